The dialogue queue can only be advanced one event at a time. When several lines are pending, a player who wants to skip them has to step through each one while the game stays paused. Add a way to drop all pending dialogue at once.

The queue in `_ToRead` holds up to 10 event numbers packed from index 0, with -1 marking an empty slot. `checkDialogue` removes only the head and shifts the rest forward. `noDialogue` returns false as long as slot 0 is filled, and the game's update loop stops progressing while that is so. If a scene queues several events in a row, the only way out is to call `checkDialogue` once per event. Nothing offers a "skip scene" action.

I want one internal operation that empties the whole queue. `reset` already has exactly this loop: it fills every slot of a fresh `_ToRead` with -1. So I pull that loop into the new method and have `reset` call it right after allocating the array. The behaviour of `reset` stays the same, and the meaning of "empty" is defined in one place. I considered having callers loop on `checkDialogue` until `noDialogue` is true. That works, but it shifts the array up to ten times to get the same result and pushes queue bookkeeping onto callers. I also considered changing `setDialog`, but the need is on the draining side, not the queuing side.

Skipping must not touch `_EventDone`. An event queued with once = true was already marked done by `setDialog`, so after a skip it still cannot be queued again. That matches what would happen if the player had read it. A repeatable event queued with once = false is still allowed back in. Skipping an empty queue is harmless: every slot is simply set to -1 again.

Example: after `setDialog(3, true)` and `setDialog(4, false)`, the queue is 3, 4. Today one `checkDialogue` leaves 4 at the head, so `getActual` returns 4 and `noDialogue` is false, and a second call is needed. With the new skip, a single call gives `getActual` -1 and `noDialogue` true. Afterwards `setDialog(3, true)` still returns false, and `setDialog(4, false)` returns true. A test should pin down exactly these outcomes, plus the case of a full queue of 10 being emptied in one call.

@@ -39,8 +39,7 @@
         public virtual void reset()
         {
             _ToRead = new int[10];
-            for (int i = 0; i < 10; i++)
-                _ToRead[i] = -1;
+            skipDialogue();
 
 
             // _EventNb is 0 until init runs, so at construction this array is empty and is sized
@@ -143,6 +142,15 @@
 
             return true;
         }
+        /// <summary>
+        /// Drops every pending dialogue event at once, for instance when the player skips a scene.
+        /// Events queued with once stay marked done, so they cannot be queued again.
+        /// </summary>
+        internal void skipDialogue()
+        {
+            for (int i = 0; i < 10; i++)
+                _ToRead[i] = -1;
+        }
 
     }
 }
